Reading the XML body depends on a guess about the reader's internals. The parsing state type is taken to be whichever type in the assembly is named `ParsingState`, and the last match wins. If that is the wrong type, initialization fails or the read throws. A state type with another name is rejected, although the reader holds one.

The buffer must always be read from the state that the reader actually holds, whatever its type is called. A used-character count that is not an `int` should give an empty body, as an unusable buffer already does, instead of an exception.

`DoInitialize` needs the type that declares `chars` and `charsUsed`. It gets that type by walking every type in the reader's assembly and keeping the one whose simple name is `ParsingState`. The loop has no `break` and does not check where the type is declared, so with two matches the later one silently replaces the earlier one. `Type.Name` also omits the namespace and any enclosing type, so an unrelated nested type with the same short name qualifies just as well.

The type chosen there has to agree with the object that is read later. `GetXmlBody` takes the state object out of `psField` and applies `charsField` and `charsUsedField` to it. Nothing in the lookup ties those two fields to the type of `psField`. They match only if the name search happens to land on the right type.

Suppose the assembly has the reader's own `ParsingState` and, later in `GetTypes()` order, another type `Other.ParsingState` without a `chars` field. Under the present lines `parsingStateType` ends as `Other.ParsingState`, `GetField("chars", ...)` returns null, and initialization stops with the message about the missing `chars` field. If the second type does have both fields, the outcome is worse. Initialization succeeds, and `charsField.GetValue(parsingState)` then throws an `ArgumentException`, because the field does not belong to the target object. With the new lines both cases resolve to the reader's own state type, and the buffer is read normally.

The right answer is already available, because `psField.FieldType` is the declared type of the state the reader holds. Any non-null value returned by `psField` is an instance of that type or of a type derived from it, so fields looked up on it can always be read from that value. I therefore take `parsingStateType` from there once `psField` is known to be non-null, and the scan goes away. This also removes the dependency on `GetTypes()`, which throws a `ReflectionTypeLoadException` if any type in the assembly cannot be loaded, even one that has nothing to do with the reader.

I considered keeping the search and tightening it, for example by comparing the full name or by looking only at types nested in the reader's type. Both would still encode an assumption about naming that the `ps` field makes unnecessary. Stopping at the first match would only swap one arbitrary choice for another. Using the type of the runtime value instead of the declared type is also possible, but it needs a non-null state during initialization, and a private field declared on a base type would not be found through a derived type.

The order inside `DoInitialize` matters now, because the state type depends on `psField`. The null check on `psField` has to come first, and it does: that branch returns before `FieldType` is touched. The message about a missing `ParsingState` type loses its purpose, since a field that exists always has a type. The comment about early returns moves to the `psField` branch, which becomes the first one that can fail.

The two remaining messages name `ParsingState` literally, which could be untrue once the type is no longer selected by name. I build them from `parsingStateType.Name`. For a type that really is called `ParsingState` the text comes out exactly as it is today, and for any other type it names the one that was actually inspected.

The same reliance on an assumed layout shows up in `GetXmlBody`. The condition tests `chars is char[]` but only checks `charsUsed` against null, and the cast to `int` follows. If `charsUsed` were a `long` holding 120, the present condition passes and unboxing throws an `InvalidCastException`. With `charsUsed is int` the condition is false and the body stays empty, which is what already happens when `chars` is not a `char[]`. For an `int` of 120 the condition is true before and after, so the same branch runs. I leave the case of a count larger than the buffer alone, because it means inconsistent contents and not a different layout.

`XXEProtectRule` keeps one static reflector and passes the reader object to its accessors, so no signature should move, and none does. Where the assembly has exactly one `ParsingState` and it is the type of `ps`, the same two `FieldInfo` objects are found as before, and the rule gets the same values.

A test should define a small fake reader with the expected private members, and place a second type named `ParsingState` in the same assembly. It should assert that `GetXmlBody` returns the used prefix of the fake's own buffer. A second fake whose state type has a different name should give its body too, since that one is refused today. A third fake with a `long` `charsUsed` should return an empty string without throwing.

@@ -16,6 +16,10 @@
         /// </summary>
         private volatile bool initializedCorrectly;
         private FieldInfo psField;
+        /// <summary>
+        /// This field and charsUsedField are looked up on the declared type of psField, so both can
+        /// be read from any non-null value that psField returns.
+        /// </summary>
         private FieldInfo charsField;
         private FieldInfo charsUsedField;
         private FieldInfo parsingFunctionField;
@@ -66,10 +70,11 @@
                     object chars = charsField.GetValue(parsingState);
                     object charsUsed = charsUsedField.GetValue(parsingState);
 
-                    if (chars is char[] && charsUsed != null)
+                    // Both values must have the expected type; with any other layout the result
+                    // stays string.Empty.
+                    if (chars is char[] && charsUsed is int)
                     {
                         char[] charsArray = (char[])chars;
-                        // The unboxing cast throws if charsUsed is not an int.
                         int charsUsedInt = (int)charsUsed;
 
                         // An empty buffer yields string.Empty; a charsUsed larger than the buffer
@@ -107,28 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the reflected members and sets initializedCorrectly once all of them are found.
+        /// The parsing state type is taken from the reader's own field, not searched for by name.
+        /// </summary>
+        /// <param name="xmlTextReaderImpl">The XmlTextReaderImpl object to inspect</param>
         private void DoInitialize(object xmlTextReaderImpl)
         {
             Type type = xmlTextReaderImpl.GetType();
-            Type parsingStateType = null;
-
-            // Scans the whole assembly of the reader's runtime type; if several types share this
-            // name, the last one found wins.
-            foreach (Type internalType in type.Assembly.GetTypes())
-            {
-                if (internalType.Name == "ParsingState")
-                {
-                    parsingStateType = internalType;
-                }
-            }
-
-            if (parsingStateType == null)
-            {
-                this.LogOnce("Failed to find 'ParsingState' type in System.Xml assembly.");
-                // Each early return leaves initializedCorrectly false, though fields found before
-                // the failure stay assigned.
-                return;
-            }
 
             // Two spellings are tried because the private field name differs between System.Xml
             // builds.
@@ -136,20 +127,26 @@
             if (this.psField == null)
             {
                 this.LogOnce("Failed to find 'ps' or '_ps' fields on XmlTextReaderImpl type.");
-                return;
-            }
+                // Each early return leaves initializedCorrectly false, though fields found before
+                // the failure stay assigned.
+                return;
+            }
+
+            // The declared type of the field is the state type this reader really uses; other types
+            // in the assembly may share its simple name.
+            Type parsingStateType = this.psField.FieldType;
 
             this.charsField = parsingStateType.GetField("chars", BindingFlags.NonPublic | BindingFlags.Instance);
             if (this.charsField == null)
             {
-                this.LogOnce("Failed to find 'chars' field on ParsingState type.");
+                this.LogOnce("Failed to find 'chars' field on " + parsingStateType.Name + " type.");
                 return;
             }
 
             this.charsUsedField = parsingStateType.GetField("charsUsed", BindingFlags.NonPublic | BindingFlags.Instance);
             if (this.charsUsedField == null)
             {
-                this.LogOnce("Failed to find 'charsUsed' field on ParsingState type.");
+                this.LogOnce("Failed to find 'charsUsed' field on " + parsingStateType.Name + " type.");
                 return;
             }
 
